The sponsor panels on the billboard gantries are meant to hang under the top beam, but nothing holds them up. There is a strip of open air between the beam and each panel, so from track level the panels seem to float. Please add visible metal supports joining every panel to the beam, with enough of them that a single wide panel does not look held only at its ends. They should belong to the gantry, not the sponsor group. Pillars, beam and panels must keep their current size, position and names.

The gantry's own numbers show the gap. The top beam is centred at `GantryHeight`, which is 8.5, and is 0.6 thick, so its underside is at 8.2. Each panel is placed at a height of 6.9 in root space and is 2.2 tall. If `CreatePanel` treats that position as the panel's centre, as it probably does, the top edge is at 8.0. That leaves 0.2 m of air. The panel also sits 0.4 m forward of the beam's centre line while the beam reaches only 0.3 m, so the two don't touch in depth either.

The simplest cure would be to raise the panels until they meet the beam, or to make them taller. I don't want either, because both change the sponsor artwork's placement or proportions, and a panel at 0.4 would still sit clear of the beam's front face. What is missing is a part of the structure, so I'll build that part and leave the panels where they are.

The supports go under the gantry root, made with `CreateBox` and `lib.Metal` just like the beam. The panels need `TransformPoint` only because their parent is the sponsor group. The hangers have the gantry root as parent, so they can use the same root-space offsets as the beam. It also makes sense for ownership: if someone hides or replaces the sponsor group, the steel stays with the gantry. The cost is that each gantry root gains extra children, which matters only to code that counts them or relies on their number. Nothing in `Build`'s signature changes, and the track generator's call passes only the context and the material library, so it picks the hangers up as it stands.

The hanger's size has to follow from the beam and the panel, not from a third set of literals. If I wrote 8.0 and 8.2 into the new code, the next person to alter the panel height would reopen the gap without noticing. So I'll give names to the beam thickness, the panel's centre height, its height and its forward offset, with exactly the values used today, and have both the existing boxes and the hangers read them. The beam and panels then come out with the same dimensions as before.

Vertically, a hanger runs from the panel's top edge at 8.0 to slightly inside the beam. I'll let it overlap the beam by 0.05, so its top is at 8.25, its height is 0.25 and its centre is at 8.125. Sinking it in avoids two faces lying in the same plane at the beam's underside. At the lower end I stop exactly at the panel's edge, because going further down would put metal across the top strip of the sponsor's face.

In depth, the hanger starts at the beam's centre line and goes just past the panel plane: 0.4 plus the same 0.05, so a box 0.45 deep centred at 0.225. That covers the step between the beam's front face at 0.3 and the panel at 0.4. A thin rod directly above the panel would stand in front of the beam and touch nothing, which is why this is a short bracket and not a vertical bar.

The number per panel can't be a flat two. With a span of 18 and three panels, each panel is about 4.75 wide, and two hangers look right. A single panel on the same span takes 76% of the 16.56 band, about 12.59, and two hangers would leave some ten metres between them. So I'll spread the hangers over the middle 80% of the panel's width and split that run into bays of at most 4 m, with a hanger at each end of every bay.

Working those through, the middle panel of three sits at x = 0 and has a run of about 3.80, which fits in one bay: two hangers at roughly -1.90 and 1.90. The single panel has a run of about 10.07, which needs three bays: four hangers at roughly -5.03, -1.68, 1.68 and 5.03, about 3.36 apart. Today both cases produce no connecting geometry at all. I'll keep the bay count at one or more so the division that spaces the hangers is always safe.

Names need to stay distinct under one root, since several panels share it. Using the panel's number along the beam followed by the hanger's number gives `Hanger_P1_1`, `Hanger_P1_2` and so on. The panel number matches the suffix already used in the `SponsorPanel_G` names, so the two are easy to pair in the hierarchy.

A test should pin down that a three-panel gantry at span 18 has two hangers per panel and a single-panel one has four, all under the gantry root, and that every hanger's bounds reach both 8.0 and the inside of the beam. It should also confirm that panel positions and sizes are unchanged. Two things still have to be checked in the editor: that `CreatePanel` does centre on the position it is given, and whether it draws a border outside the requested size, in which case the brackets would sink slightly into that border.

@@ -3,7 +3,8 @@
  * picks the path indices and BuildGantry puts up two metal pillars and a top beam under a root
  * that faces along the track. The sponsor panels under the beam go into a separate sponsor group
  * rather than under each gantry root. So each panel's world pose is worked out from the gantry
- * root before the panel is created.
+ * root before the panel is created. The metal hangers that join each panel to the beam are part
+ * of the gantry, so they stay under the gantry root.
  */
 using UnityEngine;
 
@@ -11,11 +12,25 @@
 {
     /// <summary>
     /// Sponsor billboard gantries spanning the track on straights, built from
-    /// placeholder meshes.
+    /// placeholder meshes. Metal hangers join each sponsor panel to the top beam.
     /// </summary>
     public static class DorrilixBillboardGantryGenerator
     {
         private const float GantryHeight = 8.5f;
+        private const float BeamThickness = 0.6f;
+
+        // Sponsor panel placement in root space. The hangers are sized from these values, so they
+        // keep meeting the panel when it is moved or resized.
+        private const float PanelCentreY = 6.9f;
+        private const float PanelOffsetZ = 0.4f;
+        private const float PanelHeight = 2.2f;
+
+        private const float HangerWidth = 0.12f;
+        // How far a hanger sinks into the beam and reaches past the panel plane.
+        private const float HangerOverlap = 0.05f;
+        // Share of the panel width between the first and the last hanger.
+        private const float HangerRunShare = 0.8f;
+        private const float MaxHangerSpacing = 4f;
 
         public static void Build(DorrilixGenerationContext ctx, DorrilixMaterialLibrary lib)
         {
@@ -65,9 +80,9 @@
                 new Vector3(0.6f, GantryHeight, 0.6f), lib.Metal);
             DorrilixMeshUtility.CreateBox(root.transform, "TopBeam",
                 new Vector3(0f, GantryHeight, 0f),
-                new Vector3(span, 0.6f, 0.6f), lib.Metal);
+                new Vector3(span, BeamThickness, BeamThickness), lib.Metal);
 
-            // Sponsor panels hanging under the beam.
+            // Sponsor panels under the beam, each joined to it by its own hangers.
             float bandWidth = span * 0.92f;
             // With span 18 and 3 panels the band is 16.56, each slot is 5.52, and each panel is
             // 4.75 wide. Panel centres land at x = -5.52, 0 and 5.52. A single panel uses 76% of
@@ -80,11 +95,37 @@
                 // TransformPoint is needed because the panel is parented to sponsorGroup, not to
                 // this root. The offset in root space must become a world position.
                 Vector3 worldPos = root.transform.TransformPoint(
-                    new Vector3(x, 6.9f, 0.4f));
+                    new Vector3(x, PanelCentreY, PanelOffsetZ));
                 DorrilixSponsorPlaceholderGenerator.CreatePanel(ctx, sponsorGroup,
                     "SponsorPanel_G" + number.ToString("000") + "_" + (p + 1).ToString(),
                     worldPos, root.transform.rotation,
-                    new Vector2(panelW, 2.2f), lib);
+                    new Vector2(panelW, PanelHeight), lib);
+                BuildHangers(root.transform, lib, p + 1, x, panelW);
+            }
+        }
+
+        // Joins one panel to the top beam. panelNumber starts at 1, and x is the panel centre in
+        // root space.
+        private static void BuildHangers(Transform root, DorrilixMaterialLibrary lib,
+            int panelNumber, float x, float panelW)
+        {
+            // The lower end stops at the panel's top edge so that no metal covers the sponsor face.
+            float bottom = PanelCentreY + PanelHeight * 0.5f;
+            float top = GantryHeight - BeamThickness * 0.5f + HangerOverlap;
+            // The panel sits in front of the beam, so each hanger reaches from the beam's centre
+            // line to just past the panel plane.
+            float depth = PanelOffsetZ + HangerOverlap;
+
+            // A 4.75 wide panel gets two hangers; a 12.59 wide one gets four.
+            float run = panelW * HangerRunShare;
+            int bays = Mathf.Max(1, Mathf.CeilToInt(run / MaxHangerSpacing));
+            for (int h = 0; h <= bays; h++)
+            {
+                float hangerX = x - run * 0.5f + run * h / bays;
+                DorrilixMeshUtility.CreateBox(root,
+                    "Hanger_P" + panelNumber.ToString() + "_" + (h + 1).ToString(),
+                    new Vector3(hangerX, (bottom + top) * 0.5f, depth * 0.5f),
+                    new Vector3(HangerWidth, top - bottom, depth), lib.Metal);
             }
         }
     }
